Opening a module in the explorer gets disproportionately slow as the module grows. For every view, and for every work area placed in the tree, the whole set of the module's work areas is searched again, so the cost rises with the product of the counts rather than with their sum. Building the tree should take time roughly in line with the number of work areas and views read. The resulting tree must be exactly what it is today: the same nodes, the same nesting, the same order, and the same treatment of work areas whose parent is missing.

PopulateChilds builds the whole subtree of a module in one go when the module is opened, so whatever it does per row is felt by the person waiting for the node to expand. The rows themselves have to be read, and the nodes have to be created. What does not have to happen is the searching in between, and that is where the present code does work that grows faster than the module does.

There are three searches, all over the same workAreas list. Each view row calls workAreas.Find to get the work area that owns it. Each work area calls Find again, with its ParentID, to decide whether it is a top node. Then CreateWorkAreaNode calls workAreas.FindAll for every node it builds, to collect the children. The comment above that last call says it plainly: each call scans the whole list.

FindAll is the worst of the three, because it can never stop early. A leaf with no children still tests every work area in the module and gets an empty list back for its trouble. Find at least stops at the first match, but it runs to the end exactly when there is no match, which is the normal case for a top node whose ParentID matches nothing.

To put figures on it, I take a module with 400 work areas, all reachable from a top node, and 2000 views spread evenly over them. The FindAll calls alone make 400 times 400, so 160,000 predicate calls. The Find per view averages a little over 200 tests, which makes about 401,000 more. Those sizes are my own illustration, not a measurement, but they show the shape: doubling both counts quadruples the work.

All three questions are lookups by an integer key, and the code already answers a question of that kind with a dictionary: the views are grouped by work area ID. The natural step is to treat the work areas the same way. One dictionary maps an ID to its work area, and another maps a ParentID to the work areas that carry it. Both can be filled in the loop that reads the work areas, so no extra pass is needed.

A small case shows the equivalence. Say the reader returns areas 1, 2, 3 and 4 with ParentID 0, 1, 1 and 9. Today, Find for ParentID 0 and for 9 tests all four and returns null, so 1 and 4 become top nodes; 2 and 3 find area 1 and do not. FindAll for area 1 returns 2 and 3, and for the other three areas it returns empty lists. That is 16 tests for the children alone.

With the lookups, workAreasByID holds keys 1 to 4, and childrenByParentID holds 0 with area 1, 1 with areas 2 and 3, and 9 with area 4. ContainsKey says no for 0 and 9, so 1 and 4 are again the top nodes. The group under 1 gives 2 and 3 in that order, and there is no group under 2, 3 or 4, so they get no child folder. A view row with WorkAreaID 3 reaches its owner in one lookup instead of three tests.

Order matters, because the row order of the reader is what the user sees. I keep the workAreas list for walking the top nodes, since the enumeration order of a Dictionary is not something to rely on. Each group is itself a list filled in reading order, and FindAll also returns matches in list order, so siblings come out in the same sequence as before.

Duplicate IDs need a decision. Find returns the first match, whereas Dictionary.Add throws on a repeated key, and the indexer would silently keep the last one. The IDs are probably unique, but I do not want a speed improvement to introduce an exception or pick a different owner for a view. So the first work area read under an ID is the one that stays in workAreasByID, while every row still goes into the list and into its parent's group.

Missing owners need the same care. Today a view whose WorkAreaID is not among the module's work areas is constructed with the null that Find returns, and it is still loaded and grouped. TryGetValue leaves null in its out variable when the key is absent, so ModuleView receives the same argument as before. I state that in a comment, because an ignored return value from TryGetValue otherwise looks like an oversight.

Broken hierarchies keep their present treatment too. An area that names itself as its parent finds itself today, so it is not a top node, and ContainsKey gives the same answer. The same goes for areas that form a loop: each parent is present, none of them is top, and nothing leads to them. The lookups have to be filled after LoadBasicData has run, because before that the ID and ParentID are not yet read from the row.

Grouping the views does more lookups than it needs as well: ContainsKey, sometimes Add, and then the indexer for every row. Since the work areas now need the same operation, I put it in one small generic helper that tries the key once and creates the list only when it is missing. I considered a dedicated index class holding everything, but for two dictionaries that live only during one call it would be more structure than the job deserves. LINQ's ToLookup would also do for the children, but it would take a second pass and sit apart from the way views are grouped.

CreateWorkAreaNode needs the groups instead of the flat list, so its parameter changes type. It is private, and its calls are the one for top nodes and its own recursion, so nobody outside is affected. Other handlers construct ModuleHandler and read its ID and its PackageVersionHandler, none of which is involved. ParentID is compared directly with ID today, so it is probably a plain int and fits as a key. The opening comment and the one about scanning also have to describe the new way of working.

A test should pin the tree rather than the speed. It should feed rows where a child comes before its parent, where a parent is missing, where an area is its own parent, and where siblings are interleaved with other areas, and then compare node order and nesting. It should also include a view for an unknown work area, which must neither fail nor appear, and a work area with no children, which must have no child folder. The price of all this is two short-lived dictionaries per opened module, which is small next to the nodes themselves.

@@ -1,10 +1,11 @@
 /*
  * Builds the explorer subtree of one module when it is opened. PopulateChilds reads all of the
- * module's work areas first, then all of its views, over the designer's system connection, and
- * groups the views by work area ID. CreateWorkAreaNode then nests the work areas by ParentID,
- * recursing once per level. A localization folder is added last. The WorkAreaHandler and
- * ViewHandler objects made here keep this handler as their owner, and they reach the designer
- * through it.
+ * module's work areas first, then all of its views, over the designer's system connection. While
+ * reading, it indexes the work areas by ID, groups them by ParentID, and groups the views by work
+ * area ID, so that no later step has to search the whole module for one work area.
+ * CreateWorkAreaNode then nests the work areas from those groups, recursing once per level. A
+ * localization folder is added last. The WorkAreaHandler and ViewHandler objects made here keep
+ * this handler as their owner, and they reach the designer through it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
             SqlConnection connection = this.PackageVersionHandler.PackageHandler.Designer.SysDefaultConnection;
 
             List<WorkArea> workAreas = new List<WorkArea>();
+            // The key is the work area's own ID. It answers who owns a view and whether a parent
+            // is in the module.
+            Dictionary<int, WorkArea> workAreasByID = new Dictionary<int, WorkArea>();
+            // The key is a ParentID and the value holds the work areas under that parent in
+            // reader order. The parent itself need not be in the module.
+            Dictionary<int, List<WorkArea>> childrenByParentID = new Dictionary<int, List<WorkArea>>();
             using (SqlDataReader reader = SylaVan.Data.Framework.Module.GetModuleWorkAreas(connection, this.InnerInstance.ID))
             {
                 while (reader.Read())
@@ -116,6 +123,13 @@
                     WorkArea workArea = new WorkArea(this.InnerInstance);
                     workArea.LoadBasicData(reader, false);
                     workAreas.Add(workArea);
+                    // Both keys come from the row, so this has to follow LoadBasicData. Should an
+                    // ID repeat, the first work area read with it is the one that is found.
+                    if (!workAreasByID.ContainsKey(workArea.ID))
+                    {
+                        workAreasByID.Add(workArea.ID, workArea);
+                    }
+                    AddToGroup(childrenByParentID, workArea.ParentID, workArea);
                 }
             }
 
@@ -129,15 +143,13 @@
                     // The column must hold a non-null int, because the unboxing cast throws
                     // otherwise.
                     int workAreaID = (int)reader["WorkAreaID"];
+                    // The owner stays null when the view's work area is not in the module.
+                    WorkArea owner = null;
+                    workAreasByID.TryGetValue(workAreaID, out owner);
                     // Read raw: the full read resolves the view's paths through a web application.
-                    ModuleView view = new ModuleView(workAreas.Find(w => w.ID == workAreaID));
+                    ModuleView view = new ModuleView(owner);
                     view.LoadData(reader, true);
-                    // The list is created on the first view of each work area.
-                    if (!views.ContainsKey(workAreaID))
-                    {
-                        views.Add(workAreaID, new List<ModuleView>());
-                    }
-                    views[workAreaID].Add(view);
+                    AddToGroup(views, workAreaID, view);
                 }
             }
 
@@ -147,9 +159,9 @@
                 // For example, if area 1 has ParentID 0 and area 2 has ParentID 1, and no area has
                 // ID 0, then area 1 is a top node and area 2 sits under it. Areas whose parents
                 // form a loop inside the module are never reached from a top node.
-                if (workAreas.Find(w => w.ID == workArea.ParentID) == null)
-                {
-                    parentNode.Nodes.Add(this.CreateWorkAreaNode(workArea, workAreas, views));
+                if (!workAreasByID.ContainsKey(workArea.ParentID))
+                {
+                    parentNode.Nodes.Add(this.CreateWorkAreaNode(workArea, childrenByParentID, views));
                 }
             }
 
@@ -174,9 +186,10 @@
 
         /// <summary>
         /// A work area's node: "Views", "Child WorkAreas" when it has children, and its texts (read
-        /// when opened).
+        /// when opened). The child work areas are grouped by ParentID and the views by work area
+        /// ID, so each node looks up only what it shows.
         /// </summary>
-        private TreeNode CreateWorkAreaNode(WorkArea workArea, List<WorkArea> workAreas, Dictionary<int, List<ModuleView>> views)
+        private TreeNode CreateWorkAreaNode(WorkArea workArea, Dictionary<int, List<WorkArea>> childrenByParentID, Dictionary<int, List<ModuleView>> views)
         {
             // This handler is the owner given to the views collection, to each view and to the
             // work area's localization folder.
@@ -196,15 +209,15 @@
             }
             workAreaNode.Nodes.Add(viewsNode);
 
-            // Each call scans the whole list, and it recurses into each child until a work area
-            // has no children.
-            List<WorkArea> children = workAreas.FindAll(w => w.ParentID == workArea.ID);
-            if (children.Count > 0)
+            // A work area without children has no group under its ID, and that is where the
+            // recursion ends. A group is never empty.
+            List<WorkArea> children = null;
+            if (childrenByParentID.TryGetValue(workArea.ID, out children))
             {
                 TreeNode childrenNode = new WorkAreaChildCollectionHandler().CreateChild();
                 foreach (WorkArea child in children)
                 {
-                    childrenNode.Nodes.Add(this.CreateWorkAreaNode(child, workAreas, views));
+                    childrenNode.Nodes.Add(this.CreateWorkAreaNode(child, childrenByParentID, views));
                 }
                 workAreaNode.Nodes.Add(childrenNode);
             }
@@ -217,6 +230,21 @@
             return workAreaNode;
         }
 
+        /// <summary>
+        /// Adds an item to the list kept under a key. The list is created with the first item of
+        /// that key and keeps the items in the order in which they are added.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T item)
+        {
+            List<T> items = null;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<T>();
+                groups.Add(key, items);
+            }
+            items.Add(item);
+        }
+
         public override void PopulateMenu(ContextMenuStrip menu)
         {
             // Clicking Help calls Help, which passes the request to the designer's AskSupport.
